When something fails in a Cartesian series view, the error does not say which series or data point was involved. Asking whether two point views connect with an index past the end of the series gives a bare list error. Layout and style-copy failures surface without naming the point. A failure while drawing a series background also leaves the renderer in its temporary state, which can spoil later drawing.

Errors from these operations should identify the series and, where one is involved, the point, and keep the underlying cause. The renderer must always be restored. Successful results must not change.

Four operations here can fail in a way that is hard to trace: copying a changed style property onto the point views, laying the point views out, drawing the background shape, and deciding whether two point views connect. In each, the code calls straight into something else and lets whatever is thrown escape untouched. A chart usually holds several series with many points each, so a bare exception from one of them says very little about where to look.

The connection check shows it most clearly. It takes the two indices from _index(), returns false if either is negative, and then reads pointViews[startIndex] and pointViews[endIndex] directly. The lower bound is handled and the upper bound is not. The comment on the method already says that the indices must match the list's order, so an index past the end means that this agreement is broken. The only sign of it is whatever the list's indexer throws, which is probably its standard out-of-range error about its own index parameter.

Take a series of six point views, a first endpoint at index 2 that is not Empty, and a second at index 6. Today neither index is negative, the first read succeeds, and the second read fails inside the indexer without saying which endpoint or which series was wrong. With the new check the caller gets an ArgumentOutOfRangeException whose parameter name is nextPointView, whose actual value is 6, and whose message says that point view index 6 is outside the 6 point views of, for example, series 1 'Sales'.

I keep that exception type on purpose. It is most likely what escapes already, so any code that catches it goes on working, and it has room for both the argument name and the offending value. Returning false instead, to match the negative case, is tempting because it is shorter. But false means that the line has a gap there, so a broken index would turn into a missing line segment that nobody could explain. A negative index keeps its present meaning and still gives false.

The order of the two checks matters. The present condition joins the endpoint tests with ||, so when the first endpoint is Empty the second index is never used and the method returns false even if that index is out of range. Checking both bounds up front would turn that false into an exception. So I check the first index, test it for Empty, and only then check the second. With the first endpoint Empty at index 2 and the second index at 6, the answer is false before and after.

Background drawing has a more serious fault than a poor message. beginTransform is called, then the fill is applied and a rectangle or donut is drawn, and restoreTransform comes last as an ordinary statement. If the fill or the draw call throws, restoreTransform is never reached. The comment above the block says that the pair exists so that the applied fill does not carry over into later drawing, and that promise fails exactly when drawing goes wrong.

For a rectangle shape centred at (50, 30) with size 20 by 10, the call is drawRect(40, 25, 20, 10). If that call succeeds, the sequence of renderer calls is the same under the old and new code: begin, fill, draw, restore. If it throws, the present code leaves the renderer with the transform begun and the fill applied, while the new code restores it in a finally block and then lets an error out that names the series. A caller that survives the failure and goes on to the next series then starts from a clean renderer.

beginTransform itself stays outside the try. If it fails, nothing has been begun that needs undoing, and calling restoreTransform then could pop a state that belongs to someone else. Shapes that are neither a rectangle nor a donut still draw nothing and raise no error. That silence may or may not be right, but turning it into a failure would break anything that sets another shape today, so I leave it alone.

Layout and the style copy are the per-point cases. Both loop over point views and call out for each one, so the loop is the only place that knows which point is being handled when something throws. I catch the failure around the single call and raise an InvalidOperationException that carries the original as its inner exception. A layout failure then reads like "Cannot lay out point view 3 of series 1 'Sales'", followed by the original message, where today only the original message comes out.

For the style copy the property name belongs in the text too, because the handler runs for whichever property has just changed. Both the read from the model and the write to the point's style sit inside the guarded call, so I word the message as a failed copy and do not claim that the write was at fault. A null style is still skipped. The first failure still ends the loop, as it does now. Going on to the remaining points and collecting errors would be a different policy, and nothing here calls for it.

The cost is that the exception type leaving layout, background drawing and the style handler changes. Code that catches a specific type from deep inside a point view's layout would have to look at the inner exception instead. It still has to be checked whether any caller does that, though I think it unlikely for such internal steps. Repeating the original message in the new text means that logs recording only the outer message lose nothing.

The wording should not be spelled out in every place, so a small private helper names the series by its index and its value identifier, and a second builds the per-point error. The index alone would be ambiguous to someone who knows the chart by its fields, and the identifier alone would be ambiguous when two series share a value and differ only in detail. Both are read from the data model while the error is being built. If that model were itself broken, the helper could throw and hide the first failure, but that is probably rare, because the series needs these values for ordinary work.

These helpers are private because the class is a base for others. _HlocSeriesView derives from it, and the line and bar series views override its point view factory, so a new protected member would be one more name for every subclass to live with. No existing signature changes, so those subclasses compile as they do now. The file gains a using for System, since it has no need of exception types at present. The comment on the connection method also has to mention the new error, because it lists only the true and false outcomes.

Tests should pin down the edges more than the wording. An index equal to the count must raise the range error with the right parameter name for each endpoint, a negative index must still return false, and an Empty first endpoint must return false whatever the second index is. A renderer stub that throws from drawRect should see restoreTransform called exactly once, and the error should hold the stub's exception as its inner exception. A point view stub that throws from _layout should produce a message with its own index and the series identifier.

@@ -6,6 +6,7 @@
  * Connection logic decides whether a line may join two point views by checking every point between
  * them, wrapping past the end, under the plot's null and NaN display settings.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
 using GrapeCity.DataVisualization.Options;
@@ -220,7 +221,15 @@
                     var style = view.style;
                     if (style != null)
                     {
-                        _NativeExtension.setPropertyValue(style, propertyName, _NativeExtension.getPropertyValue(model, propertyName));
+                        try
+                        {
+                            _NativeExtension.setPropertyValue(style, propertyName, _NativeExtension.getPropertyValue(model, propertyName));
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this loop knows which point view and property were involved.
+                            throw _createPointViewError("Cannot copy style property '" + propertyName + "' to", view, ex);
+                        }
                     }
                 }
             };
@@ -246,7 +255,14 @@
             // FilterOut by data scaling are skipped.
             foreach (ICartesianPointView pointView in _viewportPointViews())
             {
-                pointView._layout(render, rectangle, context);
+                try
+                {
+                    pointView._layout(render, rectangle, context);
+                }
+                catch (Exception ex)
+                {
+                    throw _createPointViewError("Cannot lay out", pointView, ex);
+                }
             }
         }
 
@@ -260,19 +276,30 @@
             if (shape != null && fillStyle != null)
             {
                 render.beginTransform();
-                _OptionUtility._applyFillOption(render, fillStyle);
-                if (shape is _RectangleShape)
-                {
-                    // The rectangle shape is held by center and size, so the top-left corner is
-                    // center minus half the size: center (50,30) and size 20x10 give drawRect(40,
-                    // 25, 20, 10).
-                    render.drawRect((shape as _RectangleShape).center.x - (shape as _RectangleShape).size.width / 2d, (shape as _RectangleShape).center.y - (shape as _RectangleShape).size.height / 2d, (shape as _RectangleShape).size.width, (shape as _RectangleShape).size.height, null, null);
-                }
-                else if (shape is _DonutShape)
-                {
-                    render.drawDonut((shape as _DonutShape).center.x, (shape as _DonutShape).center.y, (shape as _DonutShape).radius, (shape as _DonutShape).innerRadius, (shape as _DonutShape).startAngle, (shape as _DonutShape).sweepAngle, null, null);
-                }
-                render.restoreTransform();
+                try
+                {
+                    _OptionUtility._applyFillOption(render, fillStyle);
+                    if (shape is _RectangleShape)
+                    {
+                        // The rectangle shape is held by center and size, so the top-left corner is
+                        // center minus half the size: center (50,30) and size 20x10 give drawRect(40,
+                        // 25, 20, 10).
+                        render.drawRect((shape as _RectangleShape).center.x - (shape as _RectangleShape).size.width / 2d, (shape as _RectangleShape).center.y - (shape as _RectangleShape).size.height / 2d, (shape as _RectangleShape).size.width, (shape as _RectangleShape).size.height, null, null);
+                    }
+                    else if (shape is _DonutShape)
+                    {
+                        render.drawDonut((shape as _DonutShape).center.x, (shape as _DonutShape).center.y, (shape as _DonutShape).radius, (shape as _DonutShape).innerRadius, (shape as _DonutShape).startAngle, (shape as _DonutShape).sweepAngle, null, null);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Cannot draw the background of " + _describeSeries() + ": " + ex.Message, ex);
+                }
+                finally
+                {
+                    // Restored even when drawing fails, so later drawing starts from a clean state.
+                    render.restoreTransform();
+                }
             }
         }
 
@@ -416,8 +443,44 @@
         }
 
         /// <summary>
+        /// Names this series in error messages by its index and its value identifier, for example:
+        /// series 1 'Sales'.
+        /// </summary>
+        private string _describeSeries()
+        {
+            return "series " + _index() + " '" + valueDefinition + "'";
+        }
+
+        /// <summary>
+        /// Builds the error for a step that failed on one point view. The action is the start of
+        /// the message, such as "Cannot lay out"; the cause is kept as the inner exception.
+        /// </summary>
+        private InvalidOperationException _createPointViewError(string action, ICartesianPointView pointView, Exception cause)
+        {
+            return new InvalidOperationException(
+                action + " point view " + pointView._index() + " of " + _describeSeries() + ": " + cause.Message,
+                cause);
+        }
+
+        /// <summary>
+        /// Raises an error naming the endpoint and the series when the index lies past the end of
+        /// _pointViews. Negative indices are left to the caller.
+        /// </summary>
+        private void _checkPointViewIndex(string paramName, int index)
+        {
+            var count = _pointViews.Count;
+            if (index >= count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    "Point view index " + index + " is outside the " + count + " point views of " + _describeSeries() + ".");
+            }
+        }
+
+        /// <summary>
         /// The indices returned by _index() are used directly as positions in _pointViews, so they
-        /// must match that list's order. A negative index or an Empty endpoint gives false. Direct
+        /// must match that list's order. A negative index or an Empty endpoint gives false. An
+        /// index past the end of the list raises an ArgumentOutOfRangeException, except that an
+        /// Empty first endpoint gives false before the second index is looked at. Direct
         /// neighbours, or the pair last-to-first, give true without checking anything in between.
         /// </summary>
         public bool _getConnectedStatus(ICartesianPointView pointView, ICartesianPointView nextPointView)
@@ -434,8 +497,12 @@
             var endIndex = nextPointView._index();
             if (startIndex < 0 || endIndex < 0)
                 return false;
-            if (pointViews[startIndex]._dataScaleFilteredType == _DataScaleFilteredType.Empty
-                || pointViews[endIndex]._dataScaleFilteredType == _DataScaleFilteredType.Empty)
+            _checkPointViewIndex("pointView", startIndex);
+            if (pointViews[startIndex]._dataScaleFilteredType == _DataScaleFilteredType.Empty)
+                return false;
+            // Checked only now: an Empty first endpoint settles the answer on its own.
+            _checkPointViewIndex("nextPointView", endIndex);
+            if (pointViews[endIndex]._dataScaleFilteredType == _DataScaleFilteredType.Empty)
                 return false;
             if (startIndex + 1 == endIndex)
                 return true;
